Drawing a long part list repeats work for every row and cell that gives the same answer each time. The page borders are converted to native units for each row, the light gray of alternating rows is converted to a colour for each cell that uses it, and a filled cell has its shape built twice, once for the fill and once for the outline. Room part lists can have many rows, so please cut this repeated work. The resulting PDF must look exactly as it does now: same page breaks, same fills, same outlines.

The work here grows with the number of rows and cells, so anything constant inside that path is paid for again and again. Three things stand out: the page-overflow test, the gray used for alternating rows, and the way DrawCell builds its paths. None of them is wrong in its result. They simply repeat calculations whose inputs have not changed since the last row or cell.

The overflow test subtracts Settings.PdfTopBorder and Settings.PdfBottomBorder, both passed through ToNativeUnits, from _height after every row. None of those values depends on the row. With 300 rows that is 600 conversions for one number. I can compute that number before the loop and compare against it. The comparison must stay strictly greater-than, with the same left side, because a row that lands exactly on the limit must not open a new page.

As an example, take a usable height of 100 and rows 25 high. When currentHeight is 75, the sum is 100, which is not over 100, so the page stays open under both the present and the new lines. When currentHeight is 100, the sum is 125 and the page is closed in both. The only difference is where the 100 comes from. The one assumption is that the border settings do not change in the middle of a DrawTable call. That is probably safe, and a table whose pages used different borders would be broken anyway.

The gray fill is a similar case. The drawer keeps Colors.Gray(0.1f) as a Float4 and calls ToArgb(true) on it for each text cell in a shaded row that has no brush of its own, and again in DrawCell. The Float4 is assigned only in the constructor and is readonly, so the conversion always yields the same integer. Holding the converted value from the constructor onwards leaves nothing to convert per cell. I keep a Float4 local in the constructor so that the same conversion is applied to the same type as today.

A cell with its own brush still has to convert that brush, because it can differ from one cell to the next. I considered remembering converted brushes too, but a lookup keyed on four floats would probably cost about as much as the conversion itself, and it adds state for no clear gain. The shared row fill is the only colour known in advance, so it is the only one I treat specially.

DrawCell is where most of the allocation happens. For a filled cell it creates one JetPath, converts every corner to a PDFjet.NET.Point, draws the fill, then creates a second JetPath and converts the same corners again for the outline. The two fill branches are also identical apart from the colour. Both paths use a width of 0.3 and are closed, so they differ only in colour and in whether the shape is filled. One path can therefore serve both: set the fill colour and draw, then clear the fill, set the pen colour and draw again.

Take corners (40, 40), (100, 40), (100, 65) and (40, 65) in a shaded row with no brush. Today that gives two JetPath objects and eight Point objects. With the new lines it gives one path and four points, still drawn twice, with the fill first and the outline on top. The same cell in an unshaded row skips the fill and draws only the outline, with one path and four points both before and after.

The order of precedence has to survive the merge of the two branches. A brush other than Float4.Zero wins, whether or not the row is shaded; otherwise the row fill applies only when _brushed is set; otherwise nothing is filled. The easy mistake is forgetting to switch the fill off before the second draw, which would paint the whole cell in the pen colour. I also rely on a JetPath being drawable twice without its points shifting. That is probably so, since no location or offset is set on it here, but it has to be checked against the library.

Another option would be to replace the paths with direct rectangle calls on the page. That might save a little more, but it could change the operators written to the document and the way corners are joined. Keeping the JetPath class and its settings makes an identical appearance much easier to argue for. The callers are unaffected: the room output still constructs a PartList, calls DrawTable and then AddPages, and no signature changes.

A test should render one table with enough rows to overflow, including a row that ends exactly on the limit, and compare the page count and cell positions with the present output. It should also cover the three fill cases in DrawCell: own brush, shaded row and plain row, each with its outline on top. The gain per cell is modest, so I would measure it on a long table rather than promise a figure.

@@ -59,6 +59,9 @@
 			// Counts the page drawers that have finished; this is compared with the page count to
 			// detect the end of the whole table.
 			var invoked = 0;
+			// The height that rows may fill is the same on every page, so it is worked out once here
+			// and not once per row.
+			var usableHeight = _height - Settings.PdfTopBorder.ToNativeUnits() - Settings.PdfBottomBorder.ToNativeUnits();
 
 			foreach (var row in table.Rows) {
 				// A page is opened for the first row and for the first row after an overflow,
@@ -104,8 +107,7 @@
 				// usable height of 100, a 25-high header and 25-high rows, the test gives 75 after
 				// row one and 100 after row two, neither over 100. After row three it gives 125,
 				// so the page holds the header and three rows.
-				if (currentHeight + row[0].Height >
-                        _height - Settings.PdfTopBorder.ToNativeUnits() - Settings.PdfBottomBorder.ToNativeUnits())
+				if (currentHeight + row[0].Height > usableHeight)
 				{
 					// new page
 					currentPage++;
@@ -143,7 +145,11 @@
 		/// </summary>
 		private class CellDrawer : ICellVisitor
 		{
-			private readonly Float4 _brush;
+			/// <summary>
+			/// The light gray of alternating rows, already converted to the color value that PDFjet
+			/// takes, so that cells do not convert it again.
+			/// </summary>
+			private readonly int _rowFill;
 			private readonly ResourceDownloadManager _downloadManager;
 			private readonly Action _onDone;
 			private readonly JetPage _page;
@@ -174,7 +180,8 @@
 				_downloadManager = downloadManager;
 				_width = 0;
 				_brushed = true;
-				_brush = Colors.Gray(0.1f);
+				Float4 rowBrush = Colors.Gray(0.1f);
+				_rowFill = rowBrush.ToArgb(true);
 			}
 
 			public bool ShapeProcessingComplete
@@ -202,7 +209,7 @@
 				}
 				else
 				{
-					if (_brushed) textbox.SetBgColor(_brush.ToArgb(true));
+					if (_brushed) textbox.SetBgColor(_rowFill);
 				}
 				// Offset shifts only the text box; the next cell still starts at the old _width
 				// plus this cell's width.
@@ -285,37 +292,8 @@
 			/// </summary>
 			private void DrawCell(List<Float2> path, int pen, Float4 brush)
 			{
-				if (brush != Float4.Zero)
-				{
-					var path1 = new JetPath();
-					path1.SetColor(brush.ToArgb(true));
-					path1.SetWidth(0.3f);
-					path1.SetFillShape(true);
-					path1.SetClosePath(true);
-					for (var i = 0; i < path.Count; i++)
-					{
-						var point = new PDFjet.NET.Point(path[i].X, path[i].Y);
-						path1.Add(point);
-					}
-					path1.DrawOn(_page);
-				}
-				else if (_brushed)
-				{
-					var path1 = new JetPath();
-					path1.SetColor(_brush.ToArgb(true));
-					path1.SetWidth(0.3f);
-					path1.SetFillShape(true);
-					path1.SetClosePath(true);
-					for (var i = 0; i < path.Count; i++)
-					{
-						var point = new PDFjet.NET.Point(path[i].X, path[i].Y);
-						path1.Add(point);
-					}
-					path1.DrawOn(_page);
-				}
-
+				// One path serves both the fill and the stroke, so the points are built only once.
 				var outline = new JetPath();
-				outline.SetColor(pen);
 				outline.SetWidth(0.3f);
 				outline.SetClosePath(true);
 				for (var i = 0; i < path.Count; i++)
@@ -323,6 +301,18 @@
 					var point = new PDFjet.NET.Point(path[i].X, path[i].Y);
 					outline.Add(point);
 				}
+
+				var hasBrush = brush != Float4.Zero;
+				if (hasBrush || _brushed)
+				{
+					outline.SetColor(hasBrush ? brush.ToArgb(true) : _rowFill);
+					outline.SetFillShape(true);
+					outline.DrawOn(_page);
+					// Back to stroking for the outline below.
+					outline.SetFillShape(false);
+				}
+
+				outline.SetColor(pen);
 				outline.DrawOn(_page);
 			}
 		}
